Code that holds a snapshot queue and learns only at run time whether a job wants an app-consistent or a crash-consistent snapshot has to branch and repeat the same nine arguments in both branches. Let it state the kind as part of a single request. Existing callers and queue implementations must keep working untouched.

The queue offers TakeAppConsistentSnapshot and TakeCrashConsistentSnapshot. Their parameter lists are identical, from groupId through to cbtEnabled, and both return a SnapshotQueueItem. The only thing that separates them is the method name, so the kind of snapshot cannot be passed as a value. A caller that has the choice in a variable must write an if with two nine-argument calls. Two of those arguments are adjacent bools and four of them are strings, all in a row, so the copies can drift apart or get swapped without the compiler noticing.

The obvious move is a third member on ISnapshotQueue, but the interface has two implementations, SnapshotQueue and SnapshotQueueWcf, and each would have to grow a method that merely picks one of its own two. A default body in the interface depends on a language version and runtime I would have to check first. An extension method, TakeSnapshot in SnapshotQueueExtensions, avoids both problems: it needs nothing beyond the two existing members and works for any implementation. I put appConsistent first, right after the queue, instead of at the end, because there it would be a third bool in a row behind isCsv and cbtEnabled. A new enum would read slightly better, but it is a lot of surface for a two-way choice.

Take groupId "g1", isCsv true and cbtEnabled false. Today a caller with a run-time flag writes both calls out in full. With the new method it writes TakeSnapshot(flag, "g1", ...): true goes to TakeAppConsistentSnapshot and false to TakeCrashConsistentSnapshot, with "g1", true and false arriving in the same positions. The returned item is whatever the chosen method returns. There is deliberately no fallback from app-consistent to crash-consistent: if the chosen call throws, the exception reaches the caller, since silently weakening the consistency would hide a failure.

The two existing signatures stay as they are, so current calls still compile. A short comment on the app-consistent method points to the new entry, because an extension is easy to overlook when reading the interface. A test should use a fake queue, call once with true and once with false, and check that exactly one of the two methods runs each time, that distinct values for all nine arguments arrive in order, and that the same item instance comes back.

@@ -24,6 +24,10 @@
 
         void SetGroupHostVirtualMachinesCsvState(string groupId, List<GroupedVmDetail> groupVmDetails);
 
+        /// <summary>
+        /// Takes the same arguments as <see cref="TakeCrashConsistentSnapshot"/>. When the kind of
+        /// snapshot is only known at run time, use <see cref="SnapshotQueueExtensions.TakeSnapshot"/>.
+        /// </summary>
         SnapshotQueueItem TakeAppConsistentSnapshot(string groupId, string jobId, string clusterId, string hostId, HostOperatingSystemType hostOsType, List<VirtualMachineBase> virtualMachines, List<string> volumes, bool isCsv, bool cbtEnabled);
 
         SnapshotQueueItem TakeCrashConsistentSnapshot(string groupId, string jobId, string clusterId, string hostId, HostOperatingSystemType hostOsType, List<VirtualMachineBase> virtualMachines, List<string> volumes, bool isCsv, bool cbtEnabled);
@@ -40,4 +44,24 @@
 
         void BackupReady(string groupId, string snapshotId, ClusterVmIdentifier clusterVmIdentifier, HostOperatingSystemType hostOsType);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ISnapshotQueue, so implementations need not provide them.
+    /// </summary>
+    public static class SnapshotQueueExtensions
+    {
+        /// <summary>
+        /// Takes an app-consistent snapshot when appConsistent is true, otherwise a crash-consistent
+        /// one. The other arguments are passed on unchanged, and there is no fallback between the two.
+        /// </summary>
+        public static SnapshotQueueItem TakeSnapshot(this ISnapshotQueue snapshotQueue, bool appConsistent, string groupId, string jobId, string clusterId, string hostId, HostOperatingSystemType hostOsType, List<VirtualMachineBase> virtualMachines, List<string> volumes, bool isCsv, bool cbtEnabled)
+        {
+            if (appConsistent)
+            {
+                return snapshotQueue.TakeAppConsistentSnapshot(groupId, jobId, clusterId, hostId, hostOsType, virtualMachines, volumes, isCsv, cbtEnabled);
+            }
+
+            return snapshotQueue.TakeCrashConsistentSnapshot(groupId, jobId, clusterId, hostId, hostOsType, virtualMachines, volumes, isCsv, cbtEnabled);
+        }
+    }
 }
